Connect is meant to work again on a connection that was closed, but the second call does not start clean. A port search from the earlier call can carry on beside the new one, leftover bytes of a half-received message are put in front of the new data, a late report from the old stream can end the new connection, and IsAccepted still says true. Each Connect should stand alone: the latest call wins, IsAccepted starts false, and nothing from before affects it. Calling Connect while connected should drop the old stream without raising ConnectionClosed. No socket should stay open unused.

Connect today resets _closed and _closedRaised and starts ConnectCoroutine, and its comment says outright that a closed Connection can connect again. So reconnecting on the same object is intended use. The two flags, however, are all that it resets. The buffer, the stream field, IsAccepted and any coroutine still under way from the previous call are left as they are, and each of them can reach into the new connection.

The worst case comes from the flag itself. The coroutine waits for a probe and afterwards looks at _closed to learn whether it should stop. That works as long as nobody connects again during the wait. If Close is followed by Connect before the probe finishes, _closed is false again when the old coroutine looks, so it cannot tell that it was abandoned. One boolean is asked to answer for two different calls, and it only knows about the latest.

Take a first Connect that is waiting on its probe of port 9001, then Close, then a second Connect. Under the present lines both coroutines find _closed false, both can open a stream to 9001, and both assign _dataStream. Whichever assigns last wins the field, and both receive loops then read from that one stream, while the other stays open with nobody reading it or closing it. With the new lines the first coroutine holds attempt 1 while _attempt is 2, so it ends at its first check and only the second opens anything.

The buffer gives the second concrete case. It is created once and lives as long as the object. The comment in ReceiveAvailable describes 8 bytes left over with a next length of 16, waiting for more. Suppose the connection ends there and the next one begins with a complete message of length 12. Today the buffer then holds 20 bytes and PeekInt still yields 16, so the message cut out is most likely 8 old bytes joined to 8 new ones, and everything after it is out of step. With a fresh buffer there are 12 bytes, the length reads 12, and the message is whole.

The third case is in OnStreamClosed. It takes no argument, so it cannot know which stream is reporting. If the old stream reports its close only after a new Connect, the method sets _closed, clears _dataStream and calls RaiseClosed, all against the new attempt. The same happens without any delay when the draining call to ReceiveAvailable handles a message whose handler closes, and a ConnectionClosed subscriber connects again: control returns to OnStreamClosed, which then shuts the attempt that has just begun.

I want two notions of identity, because there are two phases. While ports are being tried there is no stream in the field yet, so the coroutine needs a token of its own, and a counter raised by every Connect is the smallest one. Once a stream is up, the stream object is the natural token: a loop or callback belongs to the connection exactly when _dataStream is still the stream it was given.

Stopping the old coroutine through the runner is the obvious alternative, and I decide against it. A coroutine stopped in the middle of stream.Connect would never reach the code after the wait, so a stream that opens a moment later would have no owner to close it. Letting the coroutine come back, notice that it is stale and tidy up after itself is more reliable. It also follows the pattern already here, where each wait is followed by a check.

That tidying is a gap even without a reconnect. After stream.Connect returns, the present lines do a bare yield break when _closed is set, and at that point the stream exists only in a local variable. If it opened successfully, its socket is abandoned while still open. The new branch closes it when Error is empty. When Error is set I leave the stream alone, since nothing was opened, and I do not want to depend on how Close behaves on a stream that failed.

In the receive code, comparing _dataStream with the stream passed in replaces the pair of tests on _closed and null. OnStreamClosed sets the flag and clears the field together, and Close probably does too, judging by how the loops rely on both; that is worth confirming. The comparison is stricter in the case that matters: when a handler closes and reconnects inside the inner loop, _closed is false again and today the loop goes on cutting old messages for the new connection. The comparison ends both loops at once.

OnStreamClosed needs the comparison twice. The first one turns away a stream that is already finished with. The second comes after the drain, because handling the last messages can itself close or reconnect. If a handler merely closed, returning early loses nothing, provided that Close raises the event itself, which its single-shot flag suggests. An ordinary remote close passes both checks and still drains, marks the connection closed and raises the event as before. OnStreamError uses the same test in place of _closed, then follows the same path.

Connect on a connection that is still up has to mean something definite. Today it starts a second coroutine and eventually overwrites the field, without closing the first stream and without an event. I keep it silent but close the old stream, clearing the field first so that a close reported back immediately no longer matches. Raising ConnectionClosed there would be risky: a subscriber that reconnects on that event would call Connect from inside Connect.

IsAccepted goes back to false in Connect and not at the moment of closing. Code that runs on ConnectionClosed may well want to know whether the session had been accepted, and clearing it earlier would take that answer away. The summary on the property has to say so. _connected is reset at the same point, because a subclass can read it and it should not claim a connection while ports are still being probed.

For subclasses the shape stays compatible. TableConnection overrides Connect and calls base.Connect(), so it gets the clean start without any change. VirtualLobbyConnection overrides OnConnectionFailed, and it calls ConnectionClosed() itself, so an abandoned attempt must not arrive there either; a stale coroutine now leaves at the check after its wait and never reports a failure for a call that was replaced. The methods that gain a parameter are all private.

Tests should pin down the interleavings, probably with a local listener. Close and Connect during a probe should leave exactly one open connection. A close in the middle of a message followed by a reconnect should deliver the first new message intact. A handler that closes during the final drain, with a subscriber that reconnects, should see one ConnectionClosed and a surviving second attempt. Closing while the stream is opening should leave no socket behind, and IsAccepted should read false straight after Connect. A plain connect and remote close should still raise the event once.

@@ -47,7 +47,16 @@
 
     private readonly string _hostName;
     private readonly List<ushort> _ports;
-    private readonly ByteArrayBuffer _buffer = new ByteArrayBuffer();
+    /// <summary>
+    /// Holds the bytes of one connection only: Connect replaces it, so a message cut short by a
+    /// close is never joined to the first bytes of the next connection.
+    /// </summary>
+    private ByteArrayBuffer _buffer = new ByteArrayBuffer();
+    /// <summary>
+    /// Counts the Connect calls. A ConnectCoroutine keeps the number it was started with and gives
+    /// up once that is no longer the latest.
+    /// </summary>
+    private int _attempt;
     private DataStream _dataStream;
     private bool _closed;
     /// <summary>
@@ -72,17 +81,36 @@
     public MessageType HandledMessageType { get; private set; }
 
     /// <summary>
-    /// True once the server accepted the access message.
+    /// True once the server accepted the access message of the latest Connect; it stays true after
+    /// a close until Connect is called again.
     /// </summary>
     public bool IsAccepted { get; private set; }
 
+    /// <summary>
+    /// Starts a fresh connection. Whatever an earlier Connect left behind is dropped: ports still
+    /// being tried, an open stream, the bytes of an unfinished message and the accepted state.
+    /// Dropping an open stream this way does not raise ConnectionClosed.
+    /// </summary>
     public virtual void Connect()
     {
+        _attempt++;
+        DataStream previous = _dataStream;
+        // The field is cleared before the old stream is closed, so a close it reports back no
+        // longer matches the current stream and is ignored.
+        _dataStream = null;
+        if (previous != null)
+        {
+            previous.Close();
+        }
+
+        _buffer = new ByteArrayBuffer();
+        _connected = false;
+        IsAccepted = false;
         // Both flags are reset, so a closed Connection can connect again and raise
         // ConnectionClosed again.
         _closed = false;
         _closedRaised = false;
-        Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(ConnectCoroutine());
+        Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(ConnectCoroutine(_attempt));
     }
 
     public void Close()
@@ -219,7 +247,11 @@
         Debug.LogError("Connection: no port of " + _hostName + " answered");
     }
 
-    private IEnumerator ConnectCoroutine()
+    /// <summary>
+    /// Runs one Connect: probes the ports in order, opens a stream and receives on it. The attempt
+    /// number tells it after a wait whether its Connect is still the latest.
+    /// </summary>
+    private IEnumerator ConnectCoroutine(int attempt)
     {
         foreach (ushort port in _ports)
         {
@@ -232,9 +264,9 @@
                 yield return null;
             }
 
-            // Close may have run while the coroutine waited; each wait is followed by such a
-            // check, so a closed connection opens nothing.
-            if (_closed)
+            // Close may have run while the coroutine waited, and Connect again after it; each wait
+            // is followed by such a check, so an abandoned attempt opens no further stream.
+            if (IsAbandoned(attempt))
             {
                 yield break;
             }
@@ -250,15 +282,24 @@
             // here.
             yield return stream.Connect(CONNECT_TIMEOUT_SECONDS);
 
-            if (_closed)
-            {
+            if (IsAbandoned(attempt))
+            {
+                // Only this coroutine knows the stream, so it is closed here; one that failed to
+                // open has nothing to close.
+                if (string.IsNullOrEmpty(stream.Error))
+                {
+                    stream.Close();
+                }
+
                 yield break;
             }
 
             if (string.IsNullOrEmpty(stream.Error))
             {
-                stream.OnClose = OnStreamClosed;
-                stream.OnError = OnStreamError;
+                // The callbacks carry their stream, so a late report of an old stream is not taken
+                // for one about the connection in use.
+                stream.OnClose = () => OnStreamClosed(stream);
+                stream.OnError = () => OnStreamError(stream);
                 _dataStream = stream;
                 _connected = true;
                 Debug.Log(GetType().Name + ": connected to " + _hostName + ":" + port);
@@ -266,7 +307,7 @@
                 // ends without trying further ports. Example: with ports 9001, 9002 and 9003,
                 // where 9001 fails its probe and 9002's stream reports an error, the connection is
                 // made on 9003.
-                yield return ReceiveLoop();
+                yield return ReceiveLoop(stream);
                 yield break;
             }
 
@@ -313,28 +354,38 @@
         }
     }
 
-    private IEnumerator ReceiveLoop()
-    {
-        while (!_closed && _dataStream != null)
-        {
-            ReceiveAvailable();
+    /// <summary>
+    /// True when the Connect with this number was closed or replaced by a newer one.
+    /// </summary>
+    private bool IsAbandoned(int attempt)
+    {
+        return _closed || attempt != _attempt;
+    }
+
+    private IEnumerator ReceiveLoop(DataStream stream)
+    {
+        // The field stops matching on a close and on a new Connect, so the loop never reads from a
+        // stream other than its own.
+        while (_dataStream == stream)
+        {
+            ReceiveAvailable(stream);
             yield return null;
         }
     }
 
-    private void ReceiveAvailable()
+    private void ReceiveAvailable(DataStream stream)
     {
         byte[] chunk;
         // Every chunk the stream has ready is taken in one call, so one frame handles all data
         // that arrived since the previous frame.
-        while (!_closed && _dataStream != null && (chunk = _dataStream.Receive()) != null)
+        while (_dataStream == stream && (chunk = stream.Receive()) != null)
         {
             _buffer.Write(chunk);
-            // Messages are cut while at least the four-byte length is buffered, and _closed is
-            // checked again because a handler may close the connection. Example: with 20 bytes
-            // buffered and a first length of 12, one message is handled; with 8 bytes left and a
-            // next length of 16, the loop waits for more data.
-            while (!_closed && _buffer.Length >= 4)
+            // Messages are cut while at least the four-byte length is buffered, and the stream is
+            // compared again because a handler may close the connection or connect anew. Example:
+            // with 20 bytes buffered and a first length of 12, one message is handled; with 8
+            // bytes left and a next length of 16, the loop waits for more data.
+            while (_dataStream == stream && _buffer.Length >= 4)
             {
                 int length = _buffer.PeekInt();
                 // A length below the header size cannot frame a message, so the connection is
@@ -356,30 +407,40 @@
         }
     }
 
-    private void OnStreamClosed()
-    {
+    private void OnStreamClosed(DataStream stream)
+    {
+        // A stream that was already closed or replaced has no say in the current connection.
+        if (_dataStream != stream)
+        {
+            return;
+        }
+
         // What came before the close is still handled (a reject's reason, a last message).
-        if (!_closed && _dataStream != null)
-        {
-            ReceiveAvailable();
-        }
+        ReceiveAvailable(stream);
+        // One of those messages may have closed the connection, and a ConnectionClosed handler may
+        // have connected again; that new attempt must not be closed here.
+        if (_dataStream != stream)
+        {
+            return;
+        }
+
         _closed = true;
         _connected = false;
         _dataStream = null;
         RaiseClosed();
     }
 
-    private void OnStreamError()
-    {
-        // After Close or an earlier close the error is ignored; otherwise it is handled like a
-        // close, which first drains the data already received.
-        if (_closed)
+    private void OnStreamError(DataStream stream)
+    {
+        // After Close, an earlier close or a new Connect the error is ignored; otherwise it is
+        // handled like a close, which first drains the data already received.
+        if (_dataStream != stream)
         {
             return;
         }
 
         Debug.LogWarning("Connection: stream error, closing");
-        OnStreamClosed();
+        OnStreamClosed(stream);
     }
 
     private void RaiseClosed()
